Make the zone sizing in `GameplayPrototypeSpawner` easier to follow without changing the zones it builds. Today `CreateZone` works out whether the prototypes share a rotation through a flag, `removeRotationFromBounds`, that is true exactly when rotation is not removed. One counter is reused over two loops, and how a single prototype is measured is split between `CreateZone` and `GetMaxBounds`. A second check on the spawned object also guards something already settled. Anyone adjusting the fit can easily invert a condition. Zone position, size and rotation must stay as they are for both matching and mixed rotations.

The heart of the trouble is the name `removeRotationFromBounds`. It starts false, becomes true when two prototypes have different rotations, and is then handed on as `!removeRotationFromBounds` to a parameter called `removeRotation`. So the flag says "remove" in precisely the case where the rotation is left alone. The code works, but only because the negation at the call and the ternary on the shape both compensate for the name.

The loops around it add to the effort. `i` is declared before the first loop, where it only serves to skip the comparison for the first item, then it is reset to 0 and counted by hand again so that the second loop can recognise its first item. Both are really "treat entry 0 specially, then go on from 1", which an ordinary `for` loop starting at 1 states directly.

The third awkward point is the measurement of one prototype. `CreateZone` calls `GetMaxBounds` once for the size, possibly with rotation zeroed, and again with false for the center, then splices the two together. That rule belongs to measuring an item, not to building a zone. When rotations are mixed, the two calls have identical arguments, so every renderer is walked twice to overwrite a center with the same center.

I want a positively named local, `sharesRotation`, which starts true and turns false at the first disagreement. From it I derive `shapeRotation` once: the common rotation when there is one, identity otherwise. The shape then simply takes `shapeRotation`, and no later line has to decide again what mixed rotations mean. The existing comment above that assignment still describes the outcome correctly.

It is tempting to compare every rotation with the first one, since that reads even more simply. I avoid it because the present loop updates `q` on each pass, so each item is compared with the one before it. Unity's quaternion equality is approximate, which means a slow drift over several items can pass neighbour by neighbour and still fail against the first. Keeping the neighbour comparison preserves that answer. For the same reason the shared rotation comes from the last entry, because that is where `q` ends when nothing differs.

For the measurement I split the work in two. `GetMaxBounds` keeps its job of encapsulating the renderers starting from the pivot, but loses its rotation switch. A new `GetItemBounds` holds the rule about size and center: with `alongOwnAxes` false it returns the world-space bounds directly, and with it true it zeroes the rotation, measures, puts the rotation back and then takes the center from a second, world-space measurement. I keep that order of measuring, so the center is still read after the rotation is restored, just as today.

Take two prototypes at (4, 0, 0), both turned 45 degrees about the vertical axis, each with its pivot in the middle of its mesh. One is a 2 by 1 by 1 box and the other a 1 by 3 by 1 box. Under the present lines the flag stays false, so the sizes are measured unrotated, the centers are both (4, 0, 0), and the combined size is (2, 3, 1) with the shape turned by 45 degrees. Under the new lines `sharesRotation` stays true, `GetItemBounds` yields the same two boxes, and the result is again (2, 3, 1) at (4, 0, 0) with the same turn.

Now let the second one have identity rotation instead. Today the flag becomes true at the second item, the first box is measured in world space as roughly 2.12 by 1 by 2.12, and encapsulating the other gives about (2.12, 3, 2.12) with an identity shape. With the new code `sharesRotation` becomes false on the only pass of its loop, `shapeRotation` is identity, and both items go through the plain world-space path to the same numbers. The only difference is that each item is measured once rather than twice.

Seeding the bounds from entry 0 needs a list with at least one element. `OnTrySpawn` returns early when the main object is missing and adds it to `spawnedPrototypes` right after, so by the time `CreateZone` runs there is always an entry to read. I put a short comment at that `Add`, because the dependency between the two methods becomes more direct than it is today. A single prototype is then the smallest case: neither loop body runs, its rotation counts as shared, and its own bounds are the answer.

The same early return makes the later `if (mainSpawnedObject)` around `CreateZone` redundant, so the call can stand alone. The one theoretical difference is a prefab whose startup code immediately destroys the first object while the copies are being made. Today that skips the zone, and afterwards it would fail on the destroyed entry. I consider that a broken prefab rather than a supported path, and the check suggests no such intent, though a quick look through the gameplay prefabs is a cheap way to confirm it.

I considered going further and caching the measurements, or working out the unrotated box from mesh data without touching the transform. Both would alter how the fit is obtained, and `renderer.bounds` covers every renderer type, whereas mesh data does not. Briefly zeroing the rotation is odd but dependable, so it stays, now confined to one method with its restore a couple of lines below. The methods involved are private, so splitting them affects nobody outside the class.

A test should pin the zone's position and the shape's scale and rotation for three cases: one rotated prototype, two with the same rotation, and a run of A, A, B where only the last differs. The last one matters because it catches a loop that looks only at the first pair. It is also worth asserting that each prototype has its original rotation after the zone is built, and that a prototype whose mesh sits away from its pivot still produces a center taken from the world-space measurement. Sizes should be compared with a small tolerance, since they pass through rotated renderer bounds.

@@ -49,6 +49,7 @@
             if (!mainSpawnedObject)
                 return mainSpawnedObject;
             spawnedPrototypes.Add(mainSpawnedObject);
+            // The list is never empty from here on, so CreateZone can read entry 0.
 
             // Starts at 1 because entry 0 is the object the base spawner made. Each extra copy
             // takes that object's world position and rotation.
@@ -64,54 +65,26 @@
                 }
             }
 
-            if (mainSpawnedObject)
-            {
-                CreateZone();
-            }
+            CreateZone();
 
             return mainSpawnedObject;
         }
 
         private void CreateZone()
         {
-            // If every prototype shares one rotation, q ends as that rotation and the bounds are
-            // measured unrotated. Once two rotations differ the flag is set and q stops changing.
-            // Example: rotations A, A, B set the flag at the third item.
-            bool removeRotationFromBounds = false;
-            Quaternion q = Quaternion.identity;
-            int i = 0;
-            foreach (var item in spawnedPrototypes)
-            {
-                if (!removeRotationFromBounds)
-                {
-                    if (i > 0 && item.transform.rotation != q)
-                        removeRotationFromBounds = true;
-                    q = item.transform.rotation;
-                }
+            // Each rotation is compared with the one before it. Example: rotations A, A, B stop
+            // being shared at the third item.
+            int count = spawnedPrototypes.Count;
+            bool sharesRotation = true;
+            for (int i = 1; i < count && sharesRotation; i++)
+                sharesRotation = spawnedPrototypes[i].transform.rotation == spawnedPrototypes[i - 1].transform.rotation;
+            Quaternion shapeRotation = sharesRotation ? spawnedPrototypes[count - 1].transform.rotation : Quaternion.identity;
 
-                i++;
-            }
-
-            Bounds bounds = new Bounds();
-            i = 0;
-            foreach (var item in spawnedPrototypes)
-            {
-                var itemBounds = GetMaxBounds(item.transform, !removeRotationFromBounds);
-                // The size comes from the unrotated measurement when rotations agree. The center
-                // always comes from the world-space measurement.
-                itemBounds.center = GetMaxBounds(item.transform, false).center;
-
-                // The first item seeds the bounds, because encapsulating into a default Bounds
-                // would stretch it to the world origin.
-                if (i == 0)
-                    bounds = itemBounds;
-                else
-                {
-                    bounds.Encapsulate(itemBounds);
-                }
-
-                i++;
-            }
+            // The first item seeds the bounds, because encapsulating into a default Bounds
+            // would stretch it to the world origin.
+            Bounds bounds = GetItemBounds(spawnedPrototypes[0].transform, sharesRotation);
+            for (int i = 1; i < count; i++)
+                bounds.Encapsulate(GetItemBounds(spawnedPrototypes[i].transform, sharesRotation));
 
             var zoneGo = new GameObject();
             zoneGo.transform.position = bounds.center;
@@ -123,7 +96,7 @@
             shapeGo.transform.localScale = bounds.size;
             // A shared rotation turns the shape so the unrotated size fits; mixed rotations use a
             // world-aligned box.
-            shapeGo.transform.rotation = removeRotationFromBounds ? Quaternion.identity : q;
+            shapeGo.transform.rotation = shapeRotation;
 
             var shapeCollection = zoneGo.GetComponent<ShapeCollection>();
             if (shapeCollection)
@@ -144,23 +117,31 @@
             toggle.index = defaultPrototypeIndex;
         }
 
-        private Bounds GetMaxBounds(Transform t, bool removeRotation)
+        private Bounds GetItemBounds(Transform t, bool alongOwnAxes)
         {
+            if (!alongOwnAxes)
+                return GetMaxBounds(t);
+
             // Rotation is zeroed for a moment so the renderer bounds follow the object's own axes,
-            // then put back. The start bounds sit on the pivot, so the result always contains it.
+            // then put back. Only the size is kept; the center is the world-space one.
             var preRotation = t.rotation;
-            if (removeRotation)
-                t.rotation = Quaternion.identity;
+            t.rotation = Quaternion.identity;
+            var itemBounds = GetMaxBounds(t);
+            t.rotation = preRotation;
 
+            itemBounds.center = GetMaxBounds(t).center;
+            return itemBounds;
+        }
+
+        private Bounds GetMaxBounds(Transform t)
+        {
+            // The start bounds sit on the pivot, so the result always contains it.
             var total = new Bounds(t.position, Vector3.zero);
             foreach (var renderer in t.GetComponentsInChildren<Renderer>())
             {
                 total.Encapsulate(renderer.bounds);
             }
 
-            if (removeRotation)
-                t.rotation = preRotation;
-
             return total;
         }
     }
